When the installer run in the installation fixture gets stuck, the tests don't deal with it properly. On reaching the time limit only the installer process itself is killed. Anything it started lives on, and if that still holds the output open, the fixture waits for it without end and the whole test run hangs. If the fixture does get past that, nothing says that the run was cut short. A stuck installer should always end the run within a bounded time, leave none of its programs running, and fail plainly as a timeout, with the output so far.

The fixture starts the installer through `Process.Start(psi)`, begins `ReadToEndAsync` on its standard output, and gives it 180000 ms. If that passes, it calls `p.Kill()`, then waits for the process, and takes `lettura.Result`. The comment beside the kill says which case this is for: an installer waiting for a button that cannot be pressed. So a stuck run is an expected way for this to go wrong, and that path deserves to work.

It doesn't work reliably, because `ReadToEndAsync` completes only when every writer of the pipe has closed it. `Process.Kill` ends one process. An installer typically launches other programs, and a child that inherits standard output keeps the pipe open after its parent is gone. `lettura.Result` then blocks with no limit at all, so the three-minute limit protects nothing in exactly the case where a launched setup is what got stuck.

The second weakness is that the timeout is not recorded. After the kill, `Uscita` and `CodiceUscita` are filled the same way as after a normal end, and the code is then whatever the kill leaves, not the installer's own. `InstallClient_ScriveAccessoDbPerLaSigla` would fail on one of its checks, possibly only at `Assert.Equal(1, f.CodiceUscita)`, which reports two numbers and no cause. A reader would go looking for a changed exit code instead of an open dialog.

Take a run where the server part finishes and the client part launches a setup that never closes. Under the present lines, the installer dies at 180000 ms, the setup keeps the pipe, and the fixture constructor never returns, so no test reports anything. Under the new lines, both processes are killed at that moment, the pipe closes, `Scaduta` is true, `Uscita` holds the lines printed so far, and a test fails saying that the installer was stopped at the time limit.

The other example is the normal one: the installer ends by itself with code 1. `WaitForExit` returns true, `Scaduta` stays false, the output is read to its end, and `CodiceUscita` is 1 as today. The one difference in `Uscita` is that lines are put back together with `AppendLine`, so a last line without a line break gains one. The checks on it here look for contained text or show it as a message, so that doesn't matter to them.

For the reading I want two properties that `ReadToEndAsync` can't give: a bounded wait, and access to what arrived before the end. Putting a limit on `lettura` alone would bound the wait but lose the whole text, which is the most useful thing to see after a timeout. `OutputDataReceived` with a `StringBuilder` gives both. A null `Data` marks the end of the stream, which completes a `TaskCompletionSource`. I prefer that to a wait handle because there is nothing to dispose while a late event could still arrive. The builder is locked on both sides for the same reason.

The parameterless `WaitForExit` has to go too. With asynchronous reading it also waits for the output to end, which would bring back the unbounded wait by another door. The version with a limit, followed by a wait on the completion task with its own limit, keeps every step finite. Those 10 seconds apply also when the installer ends normally but leaves a child holding the output: today that hangs as well, and afterwards the tests go on with the lines received.

Bounded reading alone would stop the hang but still leave orphans running, with windows open and possibly writing into the folder that `Dispose` deletes. So the children need killing too. `Process` on this framework has no call that takes the whole tree. The tests already run on Linux, so the parent of each process can be read from `/proc/<pid>/stat`. Where there is no `/proc`, the child list is empty and only the installer is killed, which is what happens today.

Two details matter there. The children must be listed before their parent is killed, since orphans are handed to another parent and could no longer be found. And the name field in `stat` sits in brackets and may itself contain blanks or brackets, so splitting the whole line on blanks is wrong. I cut after the last closing bracket; for `42 (my (x) app) S 17 ...` that leaves `S 17 ...`, and the second field, 17, is the parent.

Processes may also vanish while this goes on. A missing `stat` is an `IOException`, and a process already gone shows up as an `ArgumentException`, an `InvalidOperationException` or a `Win32Exception` from the kill; all mean that there is nothing left to do. A program started in the instant between listing and killing could still escape, but the limits on the waits hold even then, so the worst case is a leftover process and not a hang.

For reporting, I considered throwing from the fixture on a timeout. That would fail every test in the class with the same error and hide whether the server part had succeeded, which is useful when finding where the run got stuck. A `Scaduta` property keeps the existing checks meaningful for the work that was done, and a test of its own states that the run must end by itself. The client test also checks it just before the exit code, so that the code is compared only when it is the installer's own.

What the tests should pin down is that `Scaduta` is false, with the partial output in the failure message. All the existing checks stay, including the one for exit code 1, and the limit for the run remains 180000 ms, now under a name. I don't add a test that provokes a hang: it would cost the full limit on every run, and making the limit adjustable only for that isn't worth it here.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using GestoreFramework.Tests;
 using Microsoft.SqlServer.Management.Smo;
 using Xunit;
@@ -22,6 +26,11 @@
         public readonly string Cartella = Path.Combine(Path.GetTempPath(), "GisFileInstallerTest_" + Guid.NewGuid().ToString("N"));
         public string Uscita { get; private set; }
         public int CodiceUscita { get; private set; }
+        /// <summary>The run was killed at the time limit: Uscita stops there, CodiceUscita is the kill's.</summary>
+        public bool Scaduta { get; private set; }
+
+        const int AttesaMassima = 180000; // ms for the whole run
+        const int AttesaUscita = 10000;   // ms for the process and its output to close after that
 
         public InstallazioneFixture()
         {
@@ -64,10 +73,20 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(psi))
             {
-                var lettura = p.StandardOutput.ReadToEndAsync();
-                if (!p.WaitForExit(180000)) p.Kill(); // the installer waits for a button that cannot be pressed
-                p.WaitForExit();
-                Uscita = lettura.Result;
+                var righe = new StringBuilder();
+                var chiusa = new TaskCompletionSource<bool>();
+                p.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) chiusa.TrySetResult(true); // end of the output
+                    else lock (righe) righe.AppendLine(e.Data);
+                };
+                p.BeginOutputReadLine();
+                Scaduta = !p.WaitForExit(AttesaMassima);
+                if (Scaduta) TerminaAlbero(p.Id); // the installer waits for a button that cannot be pressed
+                // Never without a limit: a program left behind by the installer may hold the output open.
+                p.WaitForExit(AttesaUscita);
+                chiusa.Task.Wait(AttesaUscita);
+                lock (righe) Uscita = righe.ToString();
                 CodiceUscita = p.ExitCode;
             }
         }
@@ -78,6 +97,37 @@
             string cartella = Path.Combine(registro, "LocalMachine", chiave);
             Directory.CreateDirectory(cartella);
             File.WriteAllText(Path.Combine(cartella, "values.xml"), "<values>\n<value name=\"" + nome + "\"\ntype=\"string\">" + valore + "</value>\n</values>\n");
+        }
+
+        // Kills a process and all it started: Process.Kill ends that one only, and the others would live on.
+        static void TerminaAlbero(int pid)
+        {
+            List<int> figli = Figli(pid); // before the kill: orphans are given another parent
+            try { using (Process p = Process.GetProcessById(pid)) p.Kill(); }
+            catch (ArgumentException) { } // in all three cases it has ended meanwhile
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            foreach (int figlio in figli) TerminaAlbero(figlio);
+        }
+
+        static List<int> Figli(int pid)
+        {
+            var figli = new List<int>();
+            if (!Directory.Exists("/proc")) return figli;
+            foreach (string cartella in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(cartella), out id)) continue;
+                try
+                {
+                    // "id (name) state parent ...": the name may hold blanks and brackets
+                    string stat = File.ReadAllText(Path.Combine(cartella, "stat"));
+                    string[] campi = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+                    if (int.Parse(campi[1]) == pid) figli.Add(id);
+                }
+                catch (IOException) { } // ended meanwhile
+            }
+            return figli;
         }
 
         public void Dispose()
@@ -94,6 +144,14 @@
         public InstallazioneTests(InstallazioneFixture fixture)
         {
             f = fixture;
+        }
+
+        // The run ends by itself: an installer stuck until the time limit is a failure of its own, shown
+        // with the output up to there, whatever the other checks still find done.
+        [Fact]
+        public void Installazione_TerminaDaSola()
+        {
+            Assert.False(f.Scaduta, "installer stopped at the time limit, output so far:\n" + f.Uscita);
         }
 
         // I2: the template restored as the sigla's database, company TOREPLACE renamed, folders made,
@@ -114,6 +172,7 @@
         {
             Assert.True(File.Exists(Path.Combine(f.Cartella, "Programmi", "Business File", "Sigle", "PROVA", "Accessodb.ini")), f.Uscita);
             Assert.Contains("sharedloader_PROVA.bat", f.Uscita);
+            Assert.False(f.Scaduta, "installer stopped at the time limit, the exit code is not its own:\n" + f.Uscita);
             Assert.Equal(1, f.CodiceUscita);
         }
     }
